The detail record with the four printed messages only offers four separate 80-character fields. A free text longer than 80 characters has nowhere to continue, even when the following messages are empty, so each caller must cut it by hand. We want to hand the record one text and have it flow, without breaking words where avoidable, into the messages after the last one already filled. Message 1 must stay untouched, since it is printed only with the late-payment charge. Line breaks become spaces, and whatever does not fit must come back to the caller. Direct assignment keeps working as today.

The record holds Mensagem1 to Mensagem4 as four independent string fields, each declared with a fixed length of 80 and left-aligned with spaces. Nothing ties them together. A caller who has one instruction of 99 characters has to know the width, choose a place to cut, and decide which field takes the rest. If the caller simply assigns the whole text to one field, 19 characters lie beyond the column, and as far as I know the library drops the excess when it writes a fixed-length field, without any signal.

The cause is that knowledge of the layout lives in the attributes while the work of fitting text to it is left outside. I know that the remittance class fills the four messages one by one, from the fine, interest, protest and other instructions, upper-casing each description and stripping its tags. That is a reasonable use and has to continue exactly as it is, so the fields keep their names, types, order and alignment. What I add is a method on the record, AdicionarMensagem, that a caller can choose when a text may need more than one line.

The first design question is which fields take part. The comment on Mensagem1 says it is printed only when the late-payment charge is printed, while the comments on the other three say plainly that they are printed on the slip. A free text that starts in Mensagem1 and continues in Mensagem2 could therefore lose its beginning on paper. So the method works on Mensagem2, Mensagem3 and Mensagem4 only and never reads or writes Mensagem1. This gives at most 240 characters for an empty record, less whatever is lost by stopping at word boundaries.

The second question is where the text begins. Filling every empty field in turn is tempting, but if Mensagem3 is taken and Mensagem2 and Mensagem4 are free, a long text would be printed with somebody else's sentence in its middle. I prefer to start right after the last filled message, so the new text always occupies consecutive lines and successive calls read in the order in which they were made. The price is that an empty Mensagem2 before a filled Mensagem3 is not reused. I accept that, because a legible slip matters more than one saved line. A field that is null, empty or only spaces counts as free, which matches how it would look when printed.

For cutting, I look for the last space at or before index 80. Index 80 is included on purpose: if the space sits exactly there, the first 80 characters are a complete line and nothing is wasted. If there is no space in that range, a single word is longer than the field, and the only sensible choice is a hard cut at 80. A text of 80 characters or fewer is taken whole. The search starts at an index that always exists, because it only runs when the text has at least 81 characters.

Take twenty four-letter words separated by single spaces, 99 characters in all, with Mensagem2 already filled. Today, assigning the text to Mensagem3 puts 99 characters into a field of 80 and leaves Mensagem4 alone. With the new method, the last space found from index 80 backwards is at 79, so Mensagem3 receives the first sixteen words, 79 characters, and Mensagem4 receives the other four words, 19 characters. The method returns an empty string, and Mensagem2 is as it was.

Now take 100 characters without any space, with Mensagem2 and Mensagem3 filled. No space is found, so Mensagem4 receives the first 80 characters and the method returns the remaining 20. If Mensagem4 is already filled as well, the loop does not run at all and the whole text comes back. In both cases the caller knows exactly what did not get into the record and can shorten the text, put it elsewhere or refuse it.

Returning the remainder seems better to me than throwing. Running out of message lines is an ordinary outcome for this layout, not a broken record, and only the caller can tell whether the missing part is important. A boolean would say that something was lost but not what. One consequence deserves attention: when the text does not fit, the part that does fit stays in the record, so a caller who wants all or nothing has to check the return value and clear the fields.

Line breaks need care, since a line break inside a fixed-length field would split the physical line of the file. Before measuring anything, the method therefore breaks the text on white space and joins the pieces with single spaces. This also removes double spaces and margins, which would otherwise waste columns and could leave a continued line starting with a blank. A null or blank text becomes empty, the loop is skipped, and the messages are written back with the same values they had.

The width now matters in two places, the attributes and the cut, so I put it in one private constant and let the four attributes use it. An attribute argument accepts a constant, and the value is still 80, so the record layout does not change. A constant is static, and the library probably maps only instance fields, so it should not turn into an extra column; that is worth confirming with a written record of 400 characters.

The helpers for white space, the next free position and the cut are private and static, because none of them needs the state of the record. Finding the last filled message uses the Array class from the standard library, the removal of empty pieces when splitting uses its StringSplitOptions enumeration, and for both the file needs the System namespace.

Tests should pin the boundaries: a text of exactly 80 characters in one line, one with a space at index 80, one without spaces, and one that overflows all three lines. They should also cover a filled Mensagem3 before a free Mensagem4, a null text, embedded line breaks, and Mensagem1 remaining untouched in every case.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -9,6 +10,9 @@
 
     public class BancoBradescoCob400Detalhe2Bbm
     {
+        //Quantidade de caracteres de cada uma das quatro mensagens
+        private const int TamanhoMensagem = 80;
+
         //Brancos
         //400 -> 400
         [FieldFixedLength(1)]
@@ -17,25 +21,25 @@
 
         //Mensagem 1 a ser impressa caso esse imprima Taxa de Permanência.
         //001 -> 080
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
         //Mensagem 2 a ser impressa no boleto.
         //081 -> 160
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
         //Mensagem 3 a ser impressa no boleto
         //161 -> 240
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
         //Mensagem 4 a ser impressa no boleto
         //241 -> 320
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -106,5 +110,54 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        //Acrescenta um texto livre às mensagens 2, 3 e 4.
+        //O texto começa depois da última mensagem já preenchida e continua nas seguintes,
+        //quebrando entre palavras sempre que possível.
+        //A Mensagem 1 não é usada, pois sua impressão depende da Taxa de Permanência.
+        //Retorna o trecho que não coube no registro, ou vazio quando o texto coube por inteiro.
+        public string AdicionarMensagem(string texto)
+        {
+            var restante = NormalizarEspacos(texto);
+            var mensagens = new[] { Mensagem2, Mensagem3, Mensagem4 };
+
+            for (var i = ObterIndiceDaProximaLivre(mensagens); i < mensagens.Length && restante.Length > 0; i++)
+            {
+                var corte = ObterPosicaoDeCorte(restante);
+                mensagens[i] = restante.Substring(0, corte);
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            Mensagem2 = mensagens[0];
+            Mensagem3 = mensagens[1];
+            Mensagem4 = mensagens[2];
+
+            return restante;
+        }
+
+        //Quebras de linha dentro de um campo dividiriam o registro no arquivo
+        private static string NormalizarEspacos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static int ObterIndiceDaProximaLivre(string[] mensagens)
+        {
+            return Array.FindLastIndex(mensagens, mensagem => !string.IsNullOrWhiteSpace(mensagem)) + 1;
+        }
+
+        private static int ObterPosicaoDeCorte(string texto)
+        {
+            if (texto.Length <= TamanhoMensagem)
+                return texto.Length;
+
+            //Um espaço logo após o último caractere permitido ainda aproveita a mensagem inteira
+            var ultimoEspaco = texto.LastIndexOf(' ', TamanhoMensagem);
+
+            return ultimoEspaco > 0 ? ultimoEspaco : TamanhoMensagem;
+        }
     }
 }
